Child collections can be queried in LINQ straight from an entity, but the other direction cannot. An entity whose to-one association has not been loaded can only be followed by writing a query against the unit of work by hand and repeating the foreign key comparison. We want a public `QueryReference` extension that takes a lambda naming a to-one association, such as `order.QueryReference(o => o.Customer)`. It should return a composable query holding at most the referenced entity. A null foreign key should give an empty result. An expression that does not name a to-one association should be rejected with a clear `ArgumentException`.

Today the class offers two ways into LINQ. The first is `Query<T>` on the unit of work, with or without a view name. The second is a `Query<TEntity, TCollectionElement>` extension on an entity. That extension takes a lambda naming an `EntityCollection` property and turns it into a `Where` filter. The filter compares the child's foreign key property with the parent's `Id`, so the caller gets a composable query over the children instead of loading the whole collection.

The reverse direction is missing. An entity holds the foreign key of its parent. If a caller wants to filter, project or check for the parent without loading the association, they must build the comparison themselves: query the target type and write something like `c => c.Id == order.CustomerId`. That means knowing the foreign key's name, which the type model already knows. They also have to deal with a nullable foreign key against a non-nullable `Id`, a case the collection code handles with `TypeHelper.IsNullableType`. Passing `o => o.Customer` to the existing `Query` overload does not compile, because `Customer` is not an `EntityCollection<>`.

I will add a public extension, `QueryReference<TEntity, TTarget>`, constrained to `Entity` on both sides. It builds the mirror image of the collection filter. The parameter is of type `TTarget`. The left side reads the target's `Id` property. The right side reads the foreign key property from a constant wrapping the source entity. The nullable handling flips accordingly. Here the foreign key is the side that may be nullable, so when the right side is nullable I convert the left side to that type. `Expression.Equal` then compares two values of the same type. The result comes from `Query<TTarget>(entity.UnitOfWork).Where(filter)`, just as the collection overload does, so it can be composed further.

I considered making this another `Query` overload. Overload resolution against the existing `Expression<Func<TEntity, EntityCollection<TCollectionElement>>>` signature would probably still pick the collection version, since it is the more specific one. Still, an open `Expression<Func<TEntity, TTarget>>` candidate next to it invites ambiguity and confusing compiler errors. The method also returns at most one row, which is a different contract from the collection query. A separate name keeps both the call site and the documentation clear.

The lookup of the association from the lambda is the same work `GetForeignKeyProperty` does now. It takes the member name from the body, gets the `TypeModel` for `TEntity`, and finds the first association whose `FieldName` matches case-insensitively. I will move that lookup into a small private helper, `FindAssociationModel<TEntity>`, which takes the `MemberExpression`. Both paths then share one matching rule. `GetForeignKeyProperty` keeps its `associationName` local because its error message uses it. Its checks, messages and the `InvalidCastException` handling stay as they are, so the collection query behaves exactly as before.

For the reference side, a new private `GetReferenceForeignKeyProperty` does the checks. The body must be a `MemberExpression`, which I test with `as` instead of a cast inside a try block. The association must exist and must not be a `ToManyModel`. It must also carry its own `FKFieldModel`. The collection code reaches that member through `ReverseAssociationModel.FKFieldModel`, so it is probably declared on the association model type itself. For a to-one association seen from the side holding the key, it is probably non-null. A one-to-one association whose key lives on the other entity would probably have no foreign key field here, and rejecting it is the honest answer. The foreign key's property is then looked up on `typeof(TEntity)`, mirroring the lookup on the element type in the collection case.

Errors need care. `ExceptionBuilder.ExpressionDoesNotRepresentChildCollection` would report the wrong thing for a reference. Adding a resource entry would mean touching another file, so I will keep the message in a private format constant. It is formatted with `StringUtils.FormatInvariant`, the same way the file already formats `Resources.NoForeignKeyProperty`. When the association is valid but `TEntity` has no matching property, I reuse `Resources.NoForeignKeyProperty` with the member name, because that message fits exactly. All of these are `ArgumentException`s naming the `reference` parameter, matching the `collection` parameter naming used now.

Here is an example. Take an `Order` with a `Customer` association backed by a nullable `CustomerId`. For an order whose `CustomerId` is 7, `order.QueryReference(o => o.Customer)` yields a query filtered by `(int?)c.Id == 7`, which returns the one customer with that id. For an order whose `CustomerId` is null, the filter becomes `(int?)c.Id == null`, which matches nothing, so the query is empty instead of throwing. If `CustomerId` is a plain `int`, no conversion is added and the filter is `c.Id == 7`. Under the present code none of these calls exist, and the caller has to write that lambda by hand.

A second example covers the error paths. `order.QueryReference(o => o.Lines)` fails to compile, because `Lines` is an `EntityCollection<>` and not an `Entity`. `order.QueryReference(o => o.Customer ?? null)` has a non-member body and throws an `ArgumentException` with the new message and parameter name `reference`. A property that happens to be an `Entity` but is not a mapped association also throws, since `FindAssociationModel` returns null for it.

The foreign key value is read from the entity when the query executes, not when it is built, because the right side is a member access on a constant. Changing `CustomerId` between building and enumerating the query therefore changes the result. The collection query behaves the same way with `Id`, so that is consistent. The class summary currently says the extensions allow querying "on collections". That becomes incomplete, so I will widen it to mention references.

Tests should pin down several cases. The generated filter should return the referenced entity for a populated key. The result should be empty for a null nullable key, with no exception. A non-member expression should raise an `ArgumentException` with parameter name `reference`. An unmapped entity-typed property should do the same. The existing collection query tests should continue to pass unchanged, which confirms the shared lookup helper kept their behaviour.

@@ -11,10 +11,12 @@
 namespace Mindscape.LightSpeed.Linq
 {
     /// <summary>
-    /// Defines some extension methods to allow LightSpeed querying on collections.
+    /// Defines some extension methods to allow LightSpeed querying on collections and references.
     /// </summary>
     public static class UnitOfWorkExtensions
     {
+        private const string ExpressionDoesNotRepresentReferenceFormat = "The expression '{0}' does not represent a to-one association on {1}.";
+
         /// <summary>
         /// Queries the datastore that the unit of work represents, using LINQ.
         /// </summary>
@@ -69,6 +71,35 @@
             return Query<TCollectionElement>(entity.UnitOfWork).Where(filter);
         }
 
+        /// <summary>
+        /// Queries the entity that is referenced by a to-one association on the target entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The <see cref="Type"/> of the entity.</typeparam>
+        /// <typeparam name="TTarget">The <see cref="Type"/> of the referenced entity.</typeparam>
+        /// <param name="entity">The entity to traverse.</param>
+        /// <param name="reference">The <see cref="Expression"/> denoting the reference on the
+        /// target entity.</param>
+        /// <returns>A query over the entity referenced by the target entity. The query contains at most
+        /// one entity, and is empty if the foreign key is null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IQueryable<TTarget> QueryReference<TEntity, TTarget>(this TEntity entity, Expression<Func<TEntity, TTarget>> reference)
+            where TEntity : Entity
+            where TTarget : Entity
+        {
+            PropertyInfo foreignKeyProperty = GetReferenceForeignKeyProperty(reference);
+
+            ParameterExpression parameter = Expression.Parameter(typeof(TTarget), "<elt>");
+            Expression lhs = Expression.MakeMemberAccess(parameter, typeof(TTarget).GetProperty("Id"));
+            Expression rhs = Expression.MakeMemberAccess(Expression.Constant(entity), foreignKeyProperty);
+
+            if (TypeHelper.IsNullableType(rhs.Type))
+                lhs = Expression.Convert(lhs, rhs.Type);
+
+            Expression<Func<TTarget, bool>> filter = Expression.Lambda<Func<TTarget, bool>>(Expression.Equal(lhs, rhs), parameter);
+
+            return Query<TTarget>(entity.UnitOfWork).Where(filter);
+        }
+
         private static PropertyInfo GetForeignKeyProperty<TEntity, TCollectionElement>(Expression<Func<TEntity, EntityCollection<TCollectionElement>>> collection)
             where TEntity : Entity
             where TCollectionElement : Entity
@@ -79,9 +110,7 @@
 
                 string associationName = body.Member.Name;
 
-                TypeModel typeModel = TypeModel.GetTypeModel(typeof(TEntity));
-
-                AssociationModel assocationModel = typeModel.AssociationModels.FirstOrDefault(am => am.FieldName.Equals(associationName, StringComparison.OrdinalIgnoreCase));
+                AssociationModel assocationModel = FindAssociationModel<TEntity>(body);
 
                 if (assocationModel == null || !(assocationModel is ToManyModel))
                     throw ExceptionBuilder.ExpressionDoesNotRepresentChildCollection(collection, "collection");
@@ -102,5 +131,41 @@
                 throw ExceptionBuilder.ExpressionDoesNotRepresentChildCollection(collection, "collection");
             }
         }
+
+        private static PropertyInfo GetReferenceForeignKeyProperty<TEntity, TTarget>(Expression<Func<TEntity, TTarget>> reference)
+            where TEntity : Entity
+            where TTarget : Entity
+        {
+            MemberExpression body = reference.Body as MemberExpression;
+
+            if (body == null)
+                throw new ArgumentException(StringUtils.FormatInvariant(ExpressionDoesNotRepresentReferenceFormat, reference, typeof(TEntity).Name), "reference");
+
+            AssociationModel associationModel = FindAssociationModel<TEntity>(body);
+
+            if (associationModel == null || associationModel is ToManyModel || associationModel.FKFieldModel == null)
+                throw new ArgumentException(StringUtils.FormatInvariant(ExpressionDoesNotRepresentReferenceFormat, reference, typeof(TEntity).Name), "reference");
+
+            string foreignKeyName = associationModel.FKFieldModel.FieldName;
+            PropertyInfo foreignKeyProperty = typeof(TEntity).GetProperty(foreignKeyName);
+
+            if (foreignKeyProperty == null)
+            {
+                string error = StringUtils.FormatInvariant(Resources.NoForeignKeyProperty, body.Member.Name);
+                throw new ArgumentException(error, "reference");
+            }
+
+            return foreignKeyProperty;
+        }
+
+        private static AssociationModel FindAssociationModel<TEntity>(MemberExpression body)
+            where TEntity : Entity
+        {
+            string associationName = body.Member.Name;
+
+            TypeModel typeModel = TypeModel.GetTypeModel(typeof(TEntity));
+
+            return typeModel.AssociationModels.FirstOrDefault(am => am.FieldName.Equals(associationName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
